Loading a library workbook can leave the Helper property tables half wrong without anyone knowing. If the workbook lacks one of the needed sheets, that sheet's table is silently replaced by an empty one while the others get new data. The call returns false whether the load worked or not.

A workbook should load completely or not at all. If any needed sheet is missing, or a sheet cannot be read, every Helper table should keep its previous contents. The call should return true only after a complete load, and callers should be able to find out which sheets were missing.

ReadExcelToLibMapSmart walks Helper.CIMToNorritixExcelSheetHash and, for each kind it has a case for, exports the sheet into fuseTypeDT and at once assigns the hashed result to a Helper table. Reading and publishing are therefore one step, repeated per sheet. Whatever goes wrong at a later sheet, the earlier tables have already been overwritten, and nothing puts them back.

The missing sheet is the quieter half of the problem. ExcelSheetToLibDataTableSmart starts from a new DataTable and only fills it when findSheetByName gives an index from 0 up to NumSheets - 1. Otherwise it returns that empty table. The caller cannot tell this from a sheet that exists but has no rows, so it goes on and replaces the Helper table with an empty Hashtable.

The return value does not help either. The method ends in return success, and nothing in the loop or its cases ever sets success to true. A caller gets false after a perfect load and false after one that blanked a table. So the one signal that could warn about a bad workbook carries no information, and the result has to become meaningful along with the loading itself.

Take a lookup that lists a sheet "Lines" as ACLINESEGMENT and a sheet "Fuses" as FUSE, and a workbook that contains only "Lines". Under the present lines, Helper.ACLineSegmentPropHash gets the rows of "Lines", the search for "Fuses" fails, Helper.FusePropHash becomes an empty Hashtable, and the call returns false. Fuse properties from an earlier workbook are gone, and no trace of the reason remains.

With the new lines the same workbook puts the rows of "Lines" in a local, aclineSegment, and the failed search for "Fuses" adds that name to MissingSheets and yields null. After the loop MissingSheets.Count is 1, so the publishing block is passed over. Both Helper tables hold what they held before, the call returns false, and the caller can read "Fuses" from the list. Add the sheet and both tables are replaced and the result is true.

I split the work into two phases: first hash every needed sheet into locals, then assign to Helper only if nothing was missing. The second phase is a run of plain assignments from values already in hand, with no workbook access between them. That gives the all-or-nothing behaviour without having to save the old tables and restore them after a failure, which would need the same list of tables twice over and a catch block too.

A smaller remedy would be to skip just the missing sheet and keep its old table while replacing the rest. I decide against it because it mixes two sources: line properties from the new workbook beside fuse properties from the previous one, with LibDBPath naming only the new one. These tables are probably used together during a conversion, so a consistent older set is easier to reason about than a blend.

Checking all the sheet names before reading any would also work for missing sheets, but not for a sheet that exists and fails while being exported or hashed. Staging the results covers both. If ExcelToHash throws, which it probably does on a repeated property name, the exception still reaches the caller just as it does now, only this time no Helper table has been touched.

A null local has two possible causes, and they need separating. Either the sheet was missing, in which case its name is in MissingSheets and nothing is published, or the lookup has no entry of that kind. The second case must not clear the table, because today a kind that never comes up in the loop leaves its Helper table alone. Hence the null test before each assignment inside the publishing block.

A sheet that exists but is empty is not a missing sheet. It still goes through ExcelToHash and produces a Hashtable that is not null, which then replaces the Helper table as it does now. The distinction rests on the sheet index, not on the row count, so I put the index check and the recording of the name in one place. ExcelSheetToHashSmart takes over from the export method and returns the finished Hashtable or null.

If the lookup gives two sheet names the same kind, the later one in the enumeration wins today, and the local behaves the same way when both sheets are present. If one of the two is absent, the load now counts as incomplete. I expect one name per kind, but the contents of that lookup still have to be checked for alternative spellings. Kinds without a case are skipped by the switch, so their sheets never count as missing.

For the report I use a public field beside LibDBPath, since that is how this class already exposes the state of its last load, and an ArrayList because System.Collections is in use here anyway. Each call assigns a new list before it reads the file. A list that a caller kept from an earlier load is therefore not emptied behind its back, and a load that fails in read or readXLSX does not leave stale names on show.

Two differences will be noticed outside. A complete load now returns true where it returned false, and a workbook that lacks a needed sheet no longer updates the tables of the sheets it does have. Any caller that relies on partial workbooks or tests for false has to be checked. LibDBPath is still set first, so after a refused load it names the refused workbook. The shared workbookSmart also holds that workbook then. The comments that describe replacement sheet by sheet have to change with this.

A test should fill the Helper tables from a complete workbook, then load one without the fuse sheet and assert that every table is still the same object, that the result is false and that MissingSheets holds exactly that name. A second should load a complete workbook and expect true, an empty list and new tables. A third should make a sheet fail in hashing and check that the exception escapes with all tables unchanged. With several sheets missing, the names should be compared without regard to order, since they follow the enumeration of the lookup.

@@ -2,8 +2,9 @@
  * Loads an Excel workbook with SmartXLS and fills Helper's property tables from it.
  * ReadExcelToLibMapSmart reads the whole file into the shared workbookSmart field. Then, for each
  * sheet listed in Helper.CIMToNorritixExcelSheetHash, it selects that sheet, exports it to a
- * DataTable and turns the first two columns into a Hashtable that replaces the matching Helper
- * table. Selecting a sheet changes the workbook's current sheet, so the file must be read before
+ * DataTable and turns the first two columns into a Hashtable. Only when every needed sheet has
+ * been read do these Hashtables replace the matching Helper tables; otherwise all of them keep
+ * their contents. Selecting a sheet changes the workbook's current sheet, so the file must be read before
  * any export.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// One workbook shared by every method: each read loads into it, and
-        /// ExcelSheetToLibDataTableSmart moves its current sheet.
+        /// ExcelSheetToHashSmart moves its current sheet.
         /// </summary>
         SmartXLS.WorkBook workbookSmart= new WorkBook();
 
@@ -27,6 +28,13 @@
         /// Path of the workbook most recently passed to ReadExcelToLibMapSmart.
         /// </summary>
         public string LibDBPath = string.Empty;          
+
+        /// <summary>
+        /// Names of the needed sheets that the last ReadExcelToLibMapSmart call did not find in its
+        /// workbook. Every call starts a new list.
+        /// </summary>
+        public ArrayList MissingSheets = new ArrayList();
+
         public ExcelReader()
         {
         }
@@ -63,12 +71,18 @@
         /// <summary>
         /// Each entry of Helper.CIMToNorritixExcelSheetHash pairs a sheet name (key) with its kind
         /// (value). The kind picks which Helper table that sheet's rows replace. Kinds with no case
-        /// are skipped.
-        /// </summary>
+        /// are skipped. The Helper tables are replaced together after all sheets have been read. If
+        /// a sheet is missing or reading one throws, none of them is changed.
+        /// </summary>
+        /// <returns>
+        /// true if every needed sheet was found and the Helper tables were replaced; false if any
+        /// sheet was missing, in which case MissingSheets holds the names.
+        /// </returns>
         public bool ReadExcelToLibMapSmart(string dbpath)
         {
             bool success = false;            
             LibDBPath = dbpath;
+            MissingSheets = new ArrayList();
             string ext = Path.GetExtension(dbpath);
             // string.Compare here is case-sensitive, so only a lowercase ".xlsx" extension uses
             // readXLSX; ".XLSX", ".xls" and every other extension go through read.
@@ -80,66 +94,89 @@
             {
                 workbookSmart.read(dbpath);
             }
-            // Reused for every sheet; each matching case overwrites it before hashing.
-            DataTable fuseTypeDT = new DataTable();
+            // Results are held here until every sheet has been read. One that is still null after
+            // the loop had a missing sheet or no entry in the sheet list.
+            Hashtable cimToNorritixDev = null;
+            Hashtable aclineSegment = null;
+            Hashtable busBarSection = null;
+            Hashtable equivalentSource = null;
+            Hashtable fuse = null;
+            Hashtable groundDisconnector = null;
+            Hashtable shuntCompensator = null;
             foreach (DictionaryEntry def in Helper.CIMToNorritixExcelSheetHash)
             {
                 string key = def.Key.ToString();
                 switch ((CIMToNORRITIXExcelSheet)def.Value)
                 {
                     case CIMToNORRITIXExcelSheet.CIMTOETAP:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.CIMToNorritixDev = ExcelToHash(fuseTypeDT);
+                        cimToNorritixDev = ExcelSheetToHashSmart(key);
                         break;
                     case CIMToNORRITIXExcelSheet.ACLINESEGMENT:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.ACLineSegmentPropHash = ExcelToHash(fuseTypeDT);
+                        aclineSegment = ExcelSheetToHashSmart(key);
                         break;
                     case CIMToNORRITIXExcelSheet.BUSBARSECTION:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.BusBarSectionPropHash = ExcelToHash(fuseTypeDT);
+                        busBarSection = ExcelSheetToHashSmart(key);
                         break;
                     case CIMToNORRITIXExcelSheet.EQUIVALENTSOURCE:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.EquivalentSourcePropHash = ExcelToHash(fuseTypeDT);
+                        equivalentSource = ExcelSheetToHashSmart(key);
                         break;
                    
                     case CIMToNORRITIXExcelSheet.FUSE:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.FusePropHash = ExcelToHash(fuseTypeDT);
+                        fuse = ExcelSheetToHashSmart(key);
                         break;
                     case CIMToNORRITIXExcelSheet.GROUNDDISCONNECTOR:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.GroundDisconnectorPropHash = ExcelToHash(fuseTypeDT);
+                        groundDisconnector = ExcelSheetToHashSmart(key);
                         break;
                      case CIMToNORRITIXExcelSheet.SHUNTCOMPENSATOR:
-                        fuseTypeDT = ExcelSheetToLibDataTableSmart(key);
-                        Helper.ShuntCompensatorPropHash = ExcelToHash(fuseTypeDT);
+                        shuntCompensator = ExcelSheetToHashSmart(key);
                         break;
                     default:
                         break;
 
                 }
             }
+            // Replace the Helper tables only as a complete set. With no sheet missing, a null here
+            // means the sheet list has no entry of that kind, so its table stays as it is.
+            if (MissingSheets.Count == 0)
+            {
+                if (cimToNorritixDev != null)
+                    Helper.CIMToNorritixDev = cimToNorritixDev;
+                if (aclineSegment != null)
+                    Helper.ACLineSegmentPropHash = aclineSegment;
+                if (busBarSection != null)
+                    Helper.BusBarSectionPropHash = busBarSection;
+                if (equivalentSource != null)
+                    Helper.EquivalentSourcePropHash = equivalentSource;
+                if (fuse != null)
+                    Helper.FusePropHash = fuse;
+                if (groundDisconnector != null)
+                    Helper.GroundDisconnectorPropHash = groundDisconnector;
+                if (shuntCompensator != null)
+                    Helper.ShuntCompensatorPropHash = shuntCompensator;
+                success = true;
+            }
             return success;
         }
       
-        private DataTable ExcelSheetToLibDataTableSmart(string excelString)
-        {
-            DataTable dt = new DataTable();
+        /// <summary>
+        /// Hashes the rows of one sheet of the loaded workbook. Returns null and adds the name to
+        /// MissingSheets when the workbook has no such sheet.
+        /// </summary>
+        private Hashtable ExcelSheetToHashSmart(string excelString)
+        {
             int sheetIndx = workbookSmart.findSheetByName(excelString);
 
-            // A sheet name that isn't found, or an index outside 0..NumSheets-1, leaves dt empty.
-            // ExcelToHash then yields an empty Hashtable, so the caller replaces its Helper table
-            // with an empty one instead of keeping the old contents.
-            if (sheetIndx >= 0 && sheetIndx < workbookSmart.NumSheets)
-            {
-                // Switches the shared workbook's current sheet before exporting; that sheet stays
-                // selected after the method returns.
-                workbookSmart.Sheet = sheetIndx;
-                dt = workbookSmart.ExportDataTable();
-            }
-            return dt;
+            // A sheet that exists but has no rows is not missing; it gives an empty Hashtable.
+            if (sheetIndx < 0 || sheetIndx >= workbookSmart.NumSheets)
+            {
+                MissingSheets.Add(excelString);
+                return null;
+            }
+            // Switches the shared workbook's current sheet before exporting; that sheet stays
+            // selected after the method returns.
+            workbookSmart.Sheet = sheetIndx;
+            DataTable dt = workbookSmart.ExportDataTable();
+            return ExcelToHash(dt);
         }
         private Hashtable ExcelToHash(DataTable fuseDT)
         {
